Choosing a portionizer for a sort field is tangled up with building it. The DEId rules and the system-type rules each construct portionizers themselves, so the numeric and Umsatz ones are built in several places with differing argument orders, and the choice cannot be examined without creating a live portionizer. Separate the decision from the construction, so the rules can be read and checked from field metadata alone and each portionizer is built in one place. Every field must keep the portionizer it gets today, with DEId winning over system type. Trace entries for this step may change, and should show what was chosen.

The sort-field step answers two questions at once: which portionizer suits a column, and how that portionizer is constructed. GetPortionizerByDeId switches on fldData.DEId and directly creates objects. When it returns null, GetPortionizerBySortFields runs a chain of comparisons on fldData.SystemType and creates more objects. The rules themselves are small, but each one is buried in a constructor call with seven or eight arguments.

The duplication is the plainest symptom. NumericPortionizer is constructed in four places: for int, for short, for DEId 2328 on a short field, and for DEId 1008. UmsatzPortionizer is constructed in two, once for DEId 2565 and 856 and once for decimal. If either constructor changes, all of those calls have to be found and changed alike, in two different methods.

The argument orders make that more awkward than it sounds. NumericPortionizer takes cancelManager before listParam, while its neighbours take them the other way round. UmsatzPortionizer takes statementProvider before virtualReaderSetup, again unlike most of the others. Anyone adding a rule has to know these quirks, although the rule itself is just a number or a type.

The second cost is that the choice cannot be observed by itself. To learn that DEId 10001 leads to StapelIdPortionizer, I have to supply a context, a statement provider, a list parameter and a cancel manager, and then let a constructor run. Whether those constructors touch the database is something I would have to check in each class, but a mapping from field metadata to a kind should not depend on that at all.

So I introduce an enum, SortFieldPortionizerKind, naming the possible outcomes, with None for the case where no rule matches. ChooseKindByDeId and ChooseKindBySystemType each take only the IFieldData and return a kind. CreateSortFieldPortionizer takes the kind and the usual collaborators and contains the only constructor calls for sort fields. GetPortionizerBySortFields then reads as a decision followed by a build.

One alternative is a pair of dictionaries, keyed by DEId and by system type. It looks tidy but fits badly here: DEId 2328 applies only when the field is a short, so it is not a pure lookup, and a dictionary keyed by Type throws on a null key where the present comparisons simply do not match. Storing delegates that build the object would also hide the decision inside a function again. Plain switch and if statements keep the existing semantics with nothing to explain.

Another option is to leave the two methods as they are and add only small helpers for the numeric and Umsatz calls. That removes the repetition, but the DEId rules would still need every collaborator passed in merely to answer a question about metadata. I prefer to solve both problems with the one split.

The numeric portionizer needs two kinds. DEId 1008, and DEId 2328 on a short, pass an additional final argument of 1, while plain int and short fields do not. I keep them distinct as Numeric and NumericWithOne, and the comment on the enum states exactly what differs. Folding them together would alter how those columns are portioned, which is not wanted.

Take a short field with DEId 2328. Today the DEId switch builds a NumericPortionizer with the trailing 1 and the type chain is skipped because the result is not null. With the split, ChooseKindByDeId returns NumericWithOne, the type rule is not consulted, and the build step makes the same constructor call with the same trailing 1. Now take an int field with the same DEId. Today the switch leaves null, the trace says it is trying by SystemType, and the chain builds a NumericPortionizer without the 1. Afterwards the first step gives None, the same trace text is written, and the second step gives Numeric, which leads to the same call.

A long field with no known DEId is the case that must continue to produce nothing. Neither the present switch nor the type chain has a branch for it, so the method's result stays null. Under the new code both choosers return None and CreateSortFieldPortionizer leaves its local at null, so callers still get null and can fall back. Missing field metadata keeps its own branch and its own trace message, and never reaches the choosers from there.

Precedence deserves care, since it is the easiest thing to lose in a restructuring. A decimal field with DEId 262 has to become an account portionizer, not an Umsatz one. The type rule is evaluated only when the DEId rule returns None, which mirrors the present check for a null portionizer. No construction happens until the final kind is settled.

Tracing does change slightly, and I think for the better. The scope named GetPortionizerByDeId becomes ChooseKindByDeId and records only the field data, because that is all it receives. CreateSortFieldPortionizer opens its own scope and records the kind along with the other inputs, so a trace tells which portionizer was selected, including None. The existing messages about trying the system type and about missing field data keep their wording. If some tool filters on the old scope name it would need adjusting; that still has to be checked.

Nothing changes for the code that creates the chooser. PortionizerBase and SpecialDataAccessService both construct it with the services and a reader setup, and that keeps compiling as before. GetPortionizerByDeId is private, so replacing it cannot affect another class. I make the two choosers and the enum internal rather than private so that a test can reach the rules, provided the assembly opens its internals to a test project, which is probably worth confirming.

The tests I would want are small. For the DEId rule: 262, 10001, 2565, 856, 1008, 712 and 10023 each give their kind, 2328 gives NumericWithOne for short and None for int, and an unknown id gives None. For the type rule: DateTime, string, int, short, decimal and bool map as they do now, and long gives None. One further case should go through GetPortionizerBySortFields with a decimal field carrying DEId 262, to pin that the DEId wins. The date portionizer should also still be built with month portions, which a check on the kind alone would not catch.

@@ -2,7 +2,8 @@
  * Chooses and assembles the virtual-list reader for a list type from a portionizer and optional
  * top and bottom readers. GetReader tries three portionizers in order: one named by special
  * settings, then one chosen from the statement's sort field through table metadata (first by DEId,
- * then by the field's system type), and finally a fixed-size portionizer. For forward reads
+ * then by the field's system type), and finally a fixed-size portionizer. For a sort field the
+ * kind of portionizer is decided first, and the instance is then built in one place. For forward reads
  * without a special portionizer, it first enlarges the shared PortionInfo to portions of 5000
  * rows. Top and bottom readers are added only for backward reads when no special portionizer was
  * found and CanUseTopReader allows it.
@@ -23,6 +24,42 @@
     using Torderel.Irw.SystemComponents.Data.MetaData.Interface;
 
     internal class PortionizerChooser {
+        /// <summary>
+        /// The portionizers a sort field can lead to. The kind is decided from the field metadata
+        /// alone; CreateSortFieldPortionizer turns it into an instance.
+        /// </summary>
+        internal enum SortFieldPortionizerKind {
+            /// <summary>No rule matches the field.</summary>
+            None,
+
+            /// <summary>AccountPortionizer.</summary>
+            Account,
+
+            /// <summary>StapelIdPortionizer.</summary>
+            StapelId,
+
+            /// <summary>UmsatzPortionizer.</summary>
+            Umsatz,
+
+            /// <summary>NumericPortionizer without the additional last argument.</summary>
+            Numeric,
+
+            /// <summary>NumericPortionizer with 1 as additional last argument.</summary>
+            NumericWithOne,
+
+            /// <summary>IncreasingNumericPortionizer.</summary>
+            IncreasingNumeric,
+
+            /// <summary>DateTimePortionizer with month portions.</summary>
+            DateTimeByMonth,
+
+            /// <summary>StringPortionizer.</summary>
+            String,
+
+            /// <summary>BooleanPortionizer.</summary>
+            Boolean
+        }
+
         private readonly StandardServices services;
         /// <summary>
         /// Shared setup whose PortionInfo GetReader may rewrite, so the change persists for later
@@ -170,37 +207,19 @@
                         var fldData = tableData[sortField.Field.OutputName];
 
                         if (fldData != null) {
-                            // A portionizer chosen by DEId takes precedence over the system-type
-                            // mapping below.
-                            portionizer = this.GetPortionizerByDeId<TList>(context, statementProvider, listParam, cancelManager, sortFieldIndex, fldData);
+                            // A kind chosen by DEId takes precedence over the system-type mapping.
+                            var kind = ChooseKindByDeId(fldData);
+
+                            if (kind == SortFieldPortionizerKind.None) {
+                                scope.ExtraTrace("Found no portionizer by de-id. Try by SystemType " + fldData.SystemType);
+                                kind = ChooseKindBySystemType(fldData);
+                            }
+
+                            // Stays null for SortFieldPortionizerKind.None.
+                            portionizer = this.CreateSortFieldPortionizer<TList>(kind, context, statementProvider, listParam, cancelManager, sortFieldIndex);
                         }
                         else {
                             scope.ExtraTrace("Found no FieldData for sortfield");
-                        }
-
-                        if (portionizer == null && fldData != null) {
-                            scope.ExtraTrace("Found no portionizer by de-id. Try by SystemType " + fldData.SystemType);
-                            // Example: a DateTime sort field gets month portions, int and short
-                            // share NumericPortionizer, and decimal gets UmsatzPortionizer; any
-                            // other type, such as long, leaves the result null.
-                            if (fldData.SystemType == typeof(DateTime)) {
-                                portionizer = new DateTimePortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex, DateTimePortionizerPortionType.Month);
-                            }
-                            else if (fldData.SystemType == typeof(string)) {
-                                portionizer = new StringPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
-                            }
-                            else if (fldData.SystemType == typeof(int)) {
-                                portionizer = new NumericPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, cancelManager, listParam, sortFieldIndex);
-                            }
-                            else if (fldData.SystemType == typeof(short)) {
-                                portionizer = new NumericPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, cancelManager, listParam, sortFieldIndex);
-                            }
-                            else if (fldData.SystemType == typeof(decimal)) {
-                                portionizer = new UmsatzPortionizer<TList>(context, this.services, statementProvider, this.virtualReaderSetup, listParam, cancelManager, sortFieldIndex);
-                            }
-                            else if (fldData.SystemType == typeof(bool)) {
-                                portionizer = new BooleanPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
-                            }
                         }
                     }
                     else {
@@ -221,55 +240,131 @@
         }
 
         /// <summary>
-        /// Maps known DEId values to specialised portionizers; unmatched values return null so that
-        /// the caller can try the system type.
-        /// </summary>
-        private IPortionizer GetPortionizerByDeId<T>(
+        /// Maps known DEId values to specialised portionizer kinds; unmatched values return None so
+        /// that the caller can try the system type.
+        /// </summary>
+        internal static SortFieldPortionizerKind ChooseKindByDeId(IFieldData fldData) {
+            using (var scope = new TraceScope(DataAccessDependentOPCodes.PortionizerChooser, "ChooseKindByDeId")) {
+                scope.TraceValue("fldData", fldData);
+
+                var kind = SortFieldPortionizerKind.None;
+
+                if (fldData != null) {
+                    switch (fldData.DEId) {
+                        case 262: // Konto
+                            kind = SortFieldPortionizerKind.Account;
+                            break;
+                        case 10001:
+                            kind = SortFieldPortionizerKind.StapelId;
+                            break;
+                        case 2565: // UmsatzVal
+                        case 856: // Umsatz
+                            kind = SortFieldPortionizerKind.Umsatz;
+                            break;
+                        case 2328:
+                            // Example: DEId 2328 on an int field returns None here, and the
+                            // system-type mapping then picks Numeric for int.
+                            if (fldData.SystemType == typeof(short)) {
+                                kind = SortFieldPortionizerKind.NumericWithOne;
+                            }
+
+                            break;
+                        case 1008:
+                            kind = SortFieldPortionizerKind.NumericWithOne;
+                            break;
+                        case 712:
+                        case 10023:
+                            kind = SortFieldPortionizerKind.IncreasingNumeric;
+                            break;
+                    }
+                }
+
+                scope.Done();
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Maps the system type of a field to a portionizer kind. Meant for fields whose DEId has no
+        /// rule of its own.
+        /// </summary>
+        internal static SortFieldPortionizerKind ChooseKindBySystemType(IFieldData fldData) {
+            // Example: a DateTime sort field gets month portions, int and short share Numeric, and
+            // decimal gets Umsatz; any other type, such as long, yields None.
+            if (fldData.SystemType == typeof(DateTime)) {
+                return SortFieldPortionizerKind.DateTimeByMonth;
+            }
+
+            if (fldData.SystemType == typeof(string)) {
+                return SortFieldPortionizerKind.String;
+            }
+
+            if (fldData.SystemType == typeof(int) || fldData.SystemType == typeof(short)) {
+                return SortFieldPortionizerKind.Numeric;
+            }
+
+            if (fldData.SystemType == typeof(decimal)) {
+                return SortFieldPortionizerKind.Umsatz;
+            }
+
+            if (fldData.SystemType == typeof(bool)) {
+                return SortFieldPortionizerKind.Boolean;
+            }
+
+            return SortFieldPortionizerKind.None;
+        }
+
+        /// <summary>
+        /// Builds the portionizer for a kind that has already been decided; None yields null. This is
+        /// the only place where portionizers for sort fields are constructed. Note that the order of
+        /// the constructor arguments differs between the portionizers.
+        /// </summary>
+        private IPortionizer CreateSortFieldPortionizer<TList>(
+            SortFieldPortionizerKind kind,
             Context context,
             IPortionsStatementProvider statementProvider,
             ListParam listParam,
             ICancelManager cancelManager,
-            int sortFieldIndex,
-            IFieldData fldData)
-            where T : IBaseList {
-            using (var scope = new TraceScope(DataAccessDependentOPCodes.PortionizerChooser, "GetPortionizerByDeId")) {
-                scope.TraceType<T>("T");
+            int sortFieldIndex)
+            where TList : IBaseList {
+            using (var scope = new TraceScope(DataAccessDependentOPCodes.PortionizerChooser, "CreateSortFieldPortionizer")) {
+                scope.TraceType<TList>("TList");
+                scope.TraceValue("kind", kind);
                 scope.TraceValue("context", context);
                 scope.TraceValue("statementProvider", statementProvider);
                 scope.TraceValue("listParam", listParam);
                 scope.TraceValue("sortFieldIndex", sortFieldIndex);
-                scope.TraceValue("fldData", fldData);
 
                 IPortionizer portionizer = null;
 
-                if (fldData != null) {
-                    switch (fldData.DEId) {
-                        case 262: // Konto
-                            portionizer = new AccountPortionizer<T>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
-                            break;
-                        case 10001:
-                            portionizer = new StapelIdPortionizer<T>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
-                            break;
-                        case 2565: // UmsatzVal
-                        case 856: // Umsatz
-                            portionizer = new UmsatzPortionizer<T>(context, this.services, statementProvider, this.virtualReaderSetup, listParam, cancelManager, sortFieldIndex);
-                            break;
-                        case 2328:
-                            // Example: DEId 2328 on an int field returns null here, and the
-                            // caller's system-type mapping then picks NumericPortionizer for int.
-                            if (fldData.SystemType == typeof(short)) {
-                                portionizer = new NumericPortionizer<T>(context, this.services, this.virtualReaderSetup, statementProvider, cancelManager, listParam, sortFieldIndex, 1);
-                            }
-
-                            break;
-                        case 1008:
-                            portionizer = new NumericPortionizer<T>(context, this.services, this.virtualReaderSetup, statementProvider, cancelManager, listParam, sortFieldIndex, 1);
-                            break;
-                        case 712:
-                        case 10023:
-                            portionizer = new IncreasingNumericPortionizer<T>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
-                            break;
-                    }
+                switch (kind) {
+                    case SortFieldPortionizerKind.Account:
+                        portionizer = new AccountPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
+                        break;
+                    case SortFieldPortionizerKind.StapelId:
+                        portionizer = new StapelIdPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
+                        break;
+                    case SortFieldPortionizerKind.Umsatz:
+                        portionizer = new UmsatzPortionizer<TList>(context, this.services, statementProvider, this.virtualReaderSetup, listParam, cancelManager, sortFieldIndex);
+                        break;
+                    case SortFieldPortionizerKind.Numeric:
+                        portionizer = new NumericPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, cancelManager, listParam, sortFieldIndex);
+                        break;
+                    case SortFieldPortionizerKind.NumericWithOne:
+                        portionizer = new NumericPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, cancelManager, listParam, sortFieldIndex, 1);
+                        break;
+                    case SortFieldPortionizerKind.IncreasingNumeric:
+                        portionizer = new IncreasingNumericPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
+                        break;
+                    case SortFieldPortionizerKind.DateTimeByMonth:
+                        portionizer = new DateTimePortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex, DateTimePortionizerPortionType.Month);
+                        break;
+                    case SortFieldPortionizerKind.String:
+                        portionizer = new StringPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
+                        break;
+                    case SortFieldPortionizerKind.Boolean:
+                        portionizer = new BooleanPortionizer<TList>(context, this.services, this.virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex);
+                        break;
                 }
 
                 scope.Done();
